Resetting the obstacle row only works if the children under the manager exactly match the count recorded when the row was first built. If columns were added or removed in between, or placed under the manager in the editor, a reset can index past the end of the children, leave columns un-reset, or space everything at zero width. It also ignores a changed InitObstacleCount. Every reset should leave exactly InitObstacleCount correctly spaced columns: reuse what is there, create what is missing, and drop any surplus.

Today InitObstacleManager makes an all-or-nothing choice on `ObstacleList.Length > 0`. If there are no child obstacles, it builds InitObstacleCount columns from the prefab and sets ObjectCount. If there is at least one child, it treats the row as already built. It loops `i < ObjectCount`, re-inits each column with the one-argument InitObstacle and moves it to `OffsetObject.position.x + i * SpriteWidth`. The comment above that loop says it iterates ObjectCount "rather than the number of children found", and that is exactly where the assumption breaks.

The reuse loop indexes ObstacleList, but the bound comes from ObjectCount, which was only set when the row was created. Nothing ties the two together afterwards. Take a row built with InitObstacleCount 12, so ObjectCount is 12, after which four columns are destroyed. Twelve iterations over eight found children throw on `ObstacleList[8]`. Now take the reverse case: twelve obstacles placed under the manager in the editor, and ObjectCount still 0. The loop runs zero times, so no column is reset or repositioned. SpriteWidth is also still 0, because it is only measured in the creation branch from the `i == 0` instance. Raising InitObstacleCount between resets has no effect either, since creation only happens when there are no children at all.

This matters beyond the reset itself. The columns probably use ObjectCount and SpriteWidth when they wrap back to the right end of the row, so a stale count or a zero width probably corrupts the scroll as well. The manager's job is to own the row's shape, so the fix belongs here.

I want the two branches to stop being alternatives and become two halves of one pass. First I work out how many found children to keep, clamping InitObstacleCount into `0..ObstacleList.Length`, and set ObjectCount to InitObstacleCount up front so it always describes the row that results. The reuse loop then runs over the kept count instead of ObjectCount. The old `else` becomes a condition of its own, run whenever the kept count is below InitObstacleCount, and its loop starts at the kept count instead of 0. The creation body is otherwise unchanged, so a new column at index i lands at `OffsetObject.position.x + i * SpriteWidth` right after the reused ones. The `i < 4` score area rule and the `InitObstacle(0, 0, ...)` reset indices follow the column's absolute place in the row, just as they do now.

I considered throwing the whole row away and rebuilding it on every mismatch. That would be simpler, but it would discard the reset indices that reused columns stored through their two-argument init. The one-argument reset depends on those indices to return each column to its own shape. Keeping the matched prefix preserves them.

Surplus children, those at index kept count and beyond, get destroyed. Destroy is deferred to the end of the frame, so I detach each one from the manager before destroying it. That way a later GetComponentsInChildren in the same frame, including a second reset, no longer counts them. A detached column may still run one more frame before it disappears, and I accept that.

The width needs two fixes. Measuring it in the creation branch only at `i == 0` no longer works, because creation may now start at index 8. So the check becomes "no width known yet" (`SpriteWidth <= 0.0f`), and the SpriteRenderer lookup moves into a small private helper that both places use. The second place is the reuse side: if there are kept children and no width, I measure it from the first kept child before the reuse loop positions anything. Under the new rule a fresh build still measures the first instance, and later builds keep the width already known from the same prefab. That is the same value in practice. The helper leaves SpriteWidth untouched when a column has no SpriteRenderer. Today that case leaves the width at 0. Now the next created column gets a chance to supply it.

Order within each branch stays as it is. Reused columns are re-inited and then moved. New columns are parented, positioned and then inited, with the width measured before positioning. The `i < 4` conditions stay in both loops. The header comment describes the old first-call-versus-later-call split, and the width comment claims measurement happens "from the first instance", so both comments need to be rewritten to match the new behaviour.

Here is the removed-columns example under the new code. With 8 children and InitObstacleCount 12, the kept count is 8. Nothing is destroyed. Columns 0 to 7 are reset with the flag false for 0 to 3 and true for 4 to 7. Columns 8 to 11 are created at offset x plus 8w to 11w with score areas enabled, and ObjectCount is 12. Now a growth example: InitObstacleCount raised to 14 with 12 existing children gives 12 reused columns, two new ones at 12w and 13w, and ObjectCount 14. Shrinking to 10 with 12 children detaches and destroys columns 10 and 11 and leaves ObjectCount at 10. The normal case, 12 children with InitObstacleCount 12, runs exactly the old reuse path and creates nothing.

There are some edge cases. A negative InitObstacleCount clamps the kept count to 0. That destroys every child and creates none, and ObjectCount ends up holding the negative value just as today's creation branch would assign it. If the prefab instance lacks an Obstacle component, it is still parented and positioned but never found as a column, so it will be created again on each reset. Today that case also goes wrong, so I am not widening it here. Children placed in the editor keep whatever reset indices they hold, as they would today through the one-argument reset.

A test should build a manager with a simple prefab and pin down the following. The child count and ObjectCount equal InitObstacleCount after the reset, when the manager starts with fewer, equal and more children than that. Positions are offset plus index times the measured width. Only indices below 4 have the score area disabled. A surplus column is no longer parented to the manager immediately after the call. Finally, a reset over editor-placed children with no width yet must produce a non-zero width and evenly spaced columns.

@@ -1,10 +1,11 @@
 /*
  * Builds and resets the scrolling row of obstacles, and holds the shared data that each Obstacle
- * reads: sprite lists, gap heights, speed, column width and the previous column's indices. On the
- * first call with no child obstacles, it instantiates InitObstacleCount prefabs as children and
- * spaces them SpriteWidth apart from the offset object. Later calls reuse the existing children
- * and only re-init and reposition them. In both paths, the first four columns start with their
- * score area disabled.
+ * reads: sprite lists, gap heights, speed, column width and the previous column's indices. Every
+ * call brings the row to InitObstacleCount columns: child obstacles already present are reused,
+ * re-inited and repositioned, missing columns are instantiated from the prefab after them, and
+ * surplus children are destroyed. Columns are spaced SpriteWidth apart from the offset object,
+ * and the width is read from a column's sprite whenever it is not yet known. In all cases, the
+ * first four columns start with their score area disabled.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 	#endregion
 
 	#region Inits
+	// Reads the column width from a column's sprite; leaves SpriteWidth as it is when the
+	// column has no SpriteRenderer.
+	private void MeasureSpriteWidth(GameObject column)
+	{
+		SpriteRenderer sr = column.GetComponent<SpriteRenderer>();
+		if(sr != null)
+		{
+			SpriteWidth = sr.sprite.bounds.size.x;
+		}
+	}
+
 	public void InitObstacleManager()
 	{
 		// Restarts the random walk of gap shapes from indices 0, 0.
@@ -39,11 +51,30 @@
 		
 		ObstacleList = GetComponentsInChildren<Obstacle>();
 		
-		if(ObstacleList.Length > 0)
+		// The row always ends up with InitObstacleCount columns, whatever was left under this
+		// object before the call.
+		ObjectCount = InitObstacleCount;
+		int reused_count = Mathf.Clamp(InitObstacleCount, 0, ObstacleList.Length);
+		
+		// Columns beyond the wanted count are detached first, so they are no longer counted
+		// as children while Destroy waits for the end of the frame.
+		for(int i = reused_count; i < ObstacleList.Length; i++)
 		{
-			// Iterates ObjectCount, which was set when the row was created, rather than the number
-			// of children found.
-			for(int i = 0; i < ObjectCount; i++)
+			ObstacleList[i].transform.parent = null;
+			Destroy(ObstacleList[i].gameObject);
+		}
+		
+		// Children that were not built here still need a width before they are spaced out.
+		if(SpriteWidth <= 0.0f && reused_count > 0)
+		{
+			MeasureSpriteWidth(ObstacleList[0].gameObject);
+		}
+		
+		if(reused_count > 0)
+		{
+			// Reuses only the children that were found, up to the wanted count; the rest of the
+			// row is created below.
+			for(int i = 0; i < reused_count; i++)
 			{
 				// Score area object enabled value.
 				// The first four objects' score area flag is disabled.
@@ -59,25 +90,21 @@
 				ObstacleList[i].transform.position = new Vector3( GameManager.Instance.OffsetObject.position.x + i * SpriteWidth, 0, 0);
 			}
 		}
-		else
+		if(reused_count < InitObstacleCount)
 		{
-			ObjectCount = InitObstacleCount;
-			for(int i = 0; i < InitObstacleCount; i++)
+			// New columns continue the row from the first free index, so spacing and the
+			// score area rule follow the column's place in the row.
+			for(int i = reused_count; i < InitObstacleCount; i++)
 			{
 				GameObject objc = Instantiate(ObstaclePrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				
 				if(objc != null)
 				{
-					if(i == 0)
+					if(SpriteWidth <= 0.0f)
 					{
-						SpriteRenderer sr = objc.GetComponent<SpriteRenderer>();
-						if(sr != null)
-						{
-							// Width is measured once, from the first instance, before any column
-							// is positioned. Index 0 sits at the offset object itself, so its
-							// position does not depend on the width.
-							SpriteWidth = sr.sprite.bounds.size.x;
-						}
+						// Width is measured once, from the first instance built while no width
+						// is known, before that column is positioned.
+						MeasureSpriteWidth(objc);
 					}
 					
 					objc.transform.parent = transform;
